Tests can press and release the mouse on a control, but cannot draw a stroke with it. Ink and signature controls only lay down ink when they get the move events of a held button, and HasInk has nothing to check until something is drawn. Tests need a helper that plays a user's drag along a path of points. Move events should also carry a click count of zero, as real mouse moves do.

Today the only gestures are `Mouse` and `Click`. `Mouse` looks up the protected `OnMouse` handler by name and calls it with a `MouseEventArgs`. `Click` calls it twice, Down and then Up, both at (10,10). That is enough to press a button. A control that draws, though, builds its strokes from the `OnMouseMove` calls it gets between Down and Up. A test that wants to check the result with `HasInk` first has to put ink on the control, and the only way to do that now is to write out every Move call in the test. Each test would also have to get the point spacing right by hand.

I want one call that acts like a real drag. Down comes at the first point of a path. Along each leg, Move events come at short steps, the way a real mouse reports a drag. Up comes at the last point. The held button goes with every event, since WinForms sets `Button` on a move to the buttons being held. I build it on `Mouse` rather than calling the handlers directly. `Mouse` already has the reflection code, so all gestures keep reaching the control by the same route. The points are a `params Point[]`, which lets a test write a straight line, a corner or a scribble in one line.

I also adjust `Mouse` itself, in one small way. It passes a click count of 1 for every event, so a move claims to be a click. A real WM_MOUSEMOVE gives `Clicks == 0`. A control that reads `e.Clicks` could take a synthetic move for a press. So the count becomes 0 for "Move" and stays 1 for Down and Up. `Click` does not send moves, so it gets exactly what it gets today. Only a test that already passes "Move" to `Mouse` sees the difference, and what it sees is the realistic value.

The number of steps is the largest of the two axis distances divided by 4, with a minimum of 1, so every leg moves at least once. The coordinates are interpolated in integers as from + delta·k/steps, so the last step of each leg lands exactly on its end point. Take the path (10,10),(50,10): the leg is 40 pixels long, so there are 10 moves at x = 14, 18, … 50, then Up at (50,10). Take (10,10),(12,11): that gives a single move to (12,11). A path of one point gives Down and Up at that point and no moves. That is a click placed where the test chooses. An empty path has no start point, so I throw `ArgumentException` rather than send events nowhere.

A test should drag across a fresh ink control, for example from (10,10) to (100,60), and assert that `HasInk` is false before the drag and true after it. A second check is that a one-point drag still gives the control a Down and an Up.

@@ -118,13 +118,38 @@
         public static void Mouse(System.Windows.Forms.Control c, string what, MouseButtons b, int x, int y)
         {
             MethodInfo m = typeof(System.Windows.Forms.Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic);
-            m.Invoke(c, new object[] { new MouseEventArgs(b, 1, x, y, 0) });
+            m.Invoke(c, new object[] { new MouseEventArgs(b, what == "Move" ? 0 : 1, x, y, 0) });
         }
 
         public static void Click(System.Windows.Forms.Control c, MouseButtons b)
         {
             Mouse(c, "Down", b, 10, 10);
             Mouse(c, "Up", b, 10, 10);
+        }
+
+        /// <summary>
+        /// Raises the mouse events a user's drag along the given points raises on a control: a
+        /// press at the first point, moves every few pixels along each leg, a release at the last.
+        /// </summary>
+        public static void Drag(System.Windows.Forms.Control c, MouseButtons b, params Point[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("A drag needs at least one point.", "path");
+            }
+            Mouse(c, "Down", b, path[0].X, path[0].Y);
+            for (int i = 1; i < path.Length; ++i)
+            {
+                Point from = path[i - 1];
+                Point to = path[i];
+                int steps = Math.Max(1, Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)) / 4);
+                for (int k = 1; k <= steps; ++k)
+                {
+                    Mouse(c, "Move", b, from.X + (to.X - from.X) * k / steps, from.Y + (to.Y - from.Y) * k / steps);
+                }
+            }
+            Point last = path[path.Length - 1];
+            Mouse(c, "Up", b, last.X, last.Y);
         }
 
         public static bool HasInk(Image img)
